GetArchives can return fragments that reach outside the time range it was asked for. A recording that only overlaps the range comes back with its full span, and a fragment still open at the last event can end after the requested end. Callers who show or export exactly one period have to trim the result themselves.

Let a caller ask the provider to keep every fragment inside the requested range, whether it comes from events or from recordings. Fragments with no duration left inside the range should then be omitted. Callers who do not ask must get today's results.

GetArchives takes a fromTime and a toTime, but the two values do not limit the fragments that come back. In GetArchivesUsingRecordingTokens the range decides which recordings are skipped: one is dropped when archiveFromTime > toTime or archiveToTime < fromTime. Every other recording goes to GetArchive with its own bounds, unless its earliest and latest times are equal, in which case the requested range is used. The comment above that check says so openly, so this is the intended behaviour and not an oversight.

The event path has the same property in a less obvious place. FormArchivesUsingEvents closes each fragment with the next event, and when there is no next event it uses upperBoundOfFormation. TryToFormateArchivesUsingEvents passes eventsStopPoint for that argument, not toTime. The stop point is probably derived from the latest recording time, so on a device that is still recording it can lie well after the requested end. The method has no way to notice this, because the requested end never reaches it.

Take a recording from 08:00 to 12:00 and a request for 10:00–11:00. Under the present lines neither half of the skip condition holds, so the fragment is 08:00–12:00. With clipping on, the start moves to 10:00 and the end to 11:00. For the event path, take a single start event at 10:20, the same request, and a stop point of 12:00. Today the fragment is 10:20–12:00, and with clipping it becomes 10:20–11:00.

I want this to be a choice, not a new default. Some consumers may rely on the full span, for example to draw a whole recording on a timeline, and changing their results silently would be wrong. A public bool property, ClipToRequestedRange, fits well: it starts as false, and the signature of GetArchives stays as it is. An extra parameter on GetArchives would also work, but it would have to be threaded through the private methods that form fragments on both paths, whereas the property is read in one place.

That one place is a small helper, AddArchive, which the recording loop, the leading fragment and the pairing loop all call instead of pairing GetArchive with archives.Add. Clipping inside GetArchive itself is tempting, but that method must return a fragment and has no natural way to say that nothing is left. Trimming the finished list in GetArchives is the other option. It would request a replay URI for fragments that are then thrown away, and it would depend on being able to change or rebuild ArchiveFragmentWithMediaPathAndPort objects. Deciding before GetArchive runs avoids both problems.

The helper needs the requested range, and FormArchivesUsingEvents knows only half of it. Its lowerBoundOfFormation is already fromTime, so I only add requestedToTime. I keep upperBoundOfFormation separate instead of passing the smaller of the two values, because it still has to close the last open fragment as it does today when clipping is off. Sending every event fragment through the same helper also covers an event whose time lies before fromTime. A device might report one when it describes the state at the start of the range, and clamping only the upper bound would miss it.

Clipping can leave nothing. A recording from 08:00 to 10:00 passes the skip check for a 10:00–11:00 request, since 10:00 is not less than 10:00, and it would shrink to 10:00–10:00. The same happens on the event path when the first event is a stop exactly at fromTime: the leading fragment has zero length today. With clipping on, the helper returns without adding anything when startTime >= endTime. The same test removes a fragment whose end precedes its start, which is possible if the stop point is earlier than the last start event. With clipping off, all of these fragments still come back as they do now.

One consequence deserves attention. If events exist but every fragment clips away, TryToFormateArchivesUsingEvents still returns true with an empty list, so that empty list is its answer. I think this is right, because the events do say that nothing was recorded in the range, and treating the case as missing events would contradict them. A request where fromTime equals toTime also yields an empty list under clipping, since no fragment can have a duration there.

The comparisons are plain DateTime comparisons, like those in the skip check, so they assume that the caller's times and the device's times are in the same zone. A clipped bound is the caller's own value, just as in the existing branch that assigns toTime to archiveToTime. It still has to be checked that playback can start in the middle of a recording when a fragment begins at fromTime. The media path and port are requested with the same recording token as before.

Tests should pin both settings. With the property left alone, the 08:00–12:00 recording must keep its bounds and the touching 08:00–10:00 recording must still appear. With it on, they should expect 10:00–11:00 for the first and nothing for the second, with no GetReplayUri call for the omitted one. On the event path, they should cover an open last fragment with a stop point after toTime, and a stop event exactly at fromTime.

@@ -66,6 +66,13 @@
     private SearchPortClient _searchPort;
     private ReplayPortClient _replayPort;
 
+    /// <summary>
+    /// When true, the fragments from GetArchives are cut to the requested range, and a fragment
+    /// with no duration left inside the range is omitted. When false, which is the default,
+    /// fragments may reach outside the range.
+    /// </summary>
+    public bool ClipToRequestedRange { get; set; }
+
     public OnvifArchiveStreamProvider(ConnectionParameters conParams, SubStreamParameters[] subStreamParameters)
         : base(conParams, subStreamParameters, false, true)
     {
@@ -108,7 +115,7 @@
         if (events.Count == 0)
             return false;
 
-        archives = FormArchivesUsingEvents(events, fromTime, eventsStopPoint);
+        archives = FormArchivesUsingEvents(events, fromTime, eventsStopPoint, toTime);
         return true;
     }
 
@@ -177,14 +184,14 @@
                 archiveToTime = toTime;
             }
 
-            // Only recordings entirely outside the range are skipped. Overlapping ones keep their
-            // own bounds: a recording from 08:00 to 12:00, requested for 10:00–11:00, gives a
-            // fragment from 08:00 to 12:00.
+            // Recordings entirely outside the range are skipped. Overlapping ones keep their own
+            // bounds unless ClipToRequestedRange is set: a recording from 08:00 to 12:00, requested
+            // for 10:00–11:00, gives a fragment from 08:00 to 12:00, or from 10:00 to 11:00 when
+            // clipped.
             if (archiveFromTime > toTime || archiveToTime < fromTime)
                 continue;
 
-            ArchiveFragmentWithMediaPathAndPort archive = GetArchive(archiveFromTime, archiveToTime, recording.RecordingToken);
-            archives.Add(archive);
+            AddArchive(archives, archiveFromTime, archiveToTime, recording.RecordingToken, fromTime, toTime);
         }
 
         return archives;
@@ -236,7 +243,7 @@
     /// Events are treated as alternating start/stop pairs. With no events the result is empty.
     /// </summary>
     private List<ArchiveFragmentWithMediaPathAndPort> FormArchivesUsingEvents(IList<FindEventResult> events,
-        DateTime lowerBoundOfFormation, DateTime upperBoundOfFormation)
+        DateTime lowerBoundOfFormation, DateTime upperBoundOfFormation, DateTime requestedToTime)
     {
         var archives = new List<ArchiveFragmentWithMediaPathAndPort>();
 
@@ -246,6 +253,7 @@
         int firstIndex;
         // When the first event is not a start, recording was already running at the lower bound. A
         // fragment from the lower bound to that event is added, and pairing begins at index 1.
+        // Clipping omits that fragment if the event is not later than the lower bound.
         if (IsRecordingStarted(events[0]))
         {
             firstIndex = 0;
@@ -253,9 +261,8 @@
         else
         {
             firstIndex = 1;
-            ArchiveFragmentWithMediaPathAndPort archive = GetArchive(lowerBoundOfFormation, 
-                events[0].Time, events[0].RecordingToken);
-            archives.Add(archive);
+            AddArchive(archives, lowerBoundOfFormation, events[0].Time, events[0].RecordingToken,
+                lowerBoundOfFormation, requestedToTime);
         }
 
         // Pairs by position: events[i] opens a fragment and events[i+1] closes it; only the first
@@ -268,11 +275,33 @@
             DateTime fromTime = events[i].Time;
             DateTime toTime = (i + 1 < events.Count) ? events[i + 1].Time : upperBoundOfFormation;
 
-            ArchiveFragmentWithMediaPathAndPort archive = GetArchive(fromTime, toTime, trackToken);
-            archives.Add(archive);
+            AddArchive(archives, fromTime, toTime, trackToken, lowerBoundOfFormation, requestedToTime);
         }
 
         return archives;
+    }
+
+    /// <summary>
+    /// Adds the fragment startTime..endTime to archives. If ClipToRequestedRange is set, the
+    /// fragment is first cut to requestedFromTime..requestedToTime.
+    /// </summary>
+    private void AddArchive(ICollection<ArchiveFragmentWithMediaPathAndPort> archives, DateTime startTime,
+        DateTime endTime, string recordingToken, DateTime requestedFromTime, DateTime requestedToTime)
+    {
+        if (ClipToRequestedRange)
+        {
+            if (startTime < requestedFromTime)
+                startTime = requestedFromTime;
+
+            if (endTime > requestedToTime)
+                endTime = requestedToTime;
+
+            // Nothing is left inside the range, so no replay URI is requested either.
+            if (startTime >= endTime)
+                return;
+        }
+
+        archives.Add(GetArchive(startTime, endTime, recordingToken));
     }
 
     private ArchiveFragmentWithMediaPathAndPort GetArchive(DateTime startTime, DateTime endTime, string recordingToken)
